Stunning a crab group barely works. The special animators run again at the very next time check, and the full delay of 10 counts at once, so a crab stunned soon after it appears is judged too early for its window and removed for good. A second stun adds nothing.

A stun should hold the group for 10 units of game clock, and the crab should then stay longer by the time really spent stunned. Later stuns add up, and one landing during another restarts it. Ending a stun early counts only the time used. Leaving ends any stun, and groups already gone ignore new ones.

I start with what a stun does today. `EnableStunEffect` sets `isStun`, sets `stunTime` to 10 and puts the special animators at speed 0. The next time check sees `isStun` and calls `DisableStunEffect` straight away, whatever the clock says. If checks arrive at every tick, which is probably the case, the freeze lasts about one tick. Only the delay survives, because `stunTime` stays at 10 until the next `SpawnCrab`.

The delay has a worse problem. The whole 10 is subtracted from the clock at the first check after the stun, before any of that time has passed, so the group's view of time jumps backwards. The header comment says that any time outside the window, before or after, unregisters and hides the crab for good. A backward jump can therefore land before the start of the window and take the crab away.

The numbers already used in the comment show it: `spawnTime` 100 and `sustainTime` 30, a window of [100,130]. The crab is stunned when the last check was at 105. The next check comes at 106: the animators thaw, 106 minus 10 reads as 96, and 96 is before 100. The crab disappears for good one unit after being stunned, when the stun was meant to keep it around longer. Any stun during roughly the first 10 units of an appearance is exposed to this.

The third weakness is repetition. `stunTime = 10` is an assignment, so a second stun leaves the value where it was. With a first stun at 112, the crab stays until the clock passes 140, and a second at 125 does not move that limit at all.

All three come from one missing idea: the group has no notion of a stun in progress. What I want is for the group's own time to stand still from the start of the stun to its end, and for the window to shift by exactly that long. So I need the clock value at which the running stun ends, kept in `stunEndTime`, and the length as `StunDuration`, still 10.

`EnableStunEffect` takes no time argument, and other code probably calls it as it is, so I don't want to change its signature. Instead the group remembers the clock from its latest check in `lastGameTime` and starts the stun there. That is at most one check behind, and it has a useful property: the stun begins at a moment for which the window has already been judged. `SpawnCrab` seeds `lastGameTime` and `stunEndTime` from the time it is given, so nothing from an earlier appearance leaks into the new one.

At each check a small step, `UpdateStun`, ends the stun once the clock reaches `stunEndTime`. If the group is still stunned after that, the method returns before looking at the window. I considered computing a held time and comparing it on every check, but standing time can't change the answer, and repeated subtraction of doubles could push a crab stunned exactly at `spawnTime` a hair below it. Skipping the comparison is simpler and has no such edge.

With the same example under the new lines, the stun at 105 sets `stunEndTime` to 115 and `stunTime` to 10. The check at 106 finds the stun running and stops there, with the animators still frozen. At 115 the stun ends, the clock reads as 105, and the crab carries on where it was. It stays until the clock passes 140, so the limit in the old example is unchanged for a single full stun.

Adding up needs care when stuns overlap. Simply adding 10 each time would credit the crab with more delay than it spends frozen. I add `StunDuration` minus whatever is left of the running stun. A stun at 105 followed by one at 110 has 5 left, so `stunTime` becomes 15 and the end moves to 120. The group is frozen from 105 to 120, which is 15, and the crab stays until the clock passes 145. Two separate stuns give 20.

`DisableStunEffect` is public, so something else may end a stun before its time. The unused part should then not count. I don't settle it inside that method, because the only clock there is `lastGameTime`, which may be stale if checks were held back meanwhile. The next check has the real clock, so `UpdateStun` takes the rest back there. Released early and next checked at 109, the stun from 105 has 6 left, `stunTime` drops from 10 to 4, and the crab stays until the clock passes 134.

A longer freeze makes leaving during a stun much more likely, and that needs handling. `RemoveCrab` clears `exist`, and a group without it gets no further work from the checks, so animators frozen at that point would stay frozen. I release the stun there. `DisableCrab` does the same just before `HideAnimation`, since a hide step on animators at speed 0 may never play. For the same reason `EnableStunEffect` now ignores a group that has already left: nothing would end that stun.

`isStun` and `stunTime` are public fields, and I keep both names and types. `isStun` now stays true for the length of the stun instead of until the next check, which is what a reader of the flag would expect. `stunTime` remains the delay applied to the clock, only it can now grow or shrink. Code that sets `isStun` directly, if there is any, still gets the release at the next check, because `stunEndTime` is then already in the past.

One assumption deserves checking on the pool side. The old immediate release would make sense if the pool held back checks during a stun. If it does so while the game clock runs on, the new lines still fit: the first check after the pause is at or past `stunEndTime` and releases the group at once, or a tick later. If the game clock itself stopped for the stun, the freeze would last a further 10 units after it resumed, so I would confirm that it keeps running.

A test should pin down the example first: stunned at 105, the crab is still there and still frozen at 106, thawed at 115, present at 140 and gone just after. Next come the overlapping pair ending after 145, two separate stuns ending after 150, and the early release ending after 134. Finally, removing a stunned group should leave `isStun` false and the animators at speed 1, and stunning a removed group should change nothing.

@@ -4,7 +4,9 @@
  * runs the first time check. SwimGroup repeats that check on later ticks. While the adjusted time
  * is inside the group's window the crab is shown once; any time outside it, before or after,
  * unregisters and hides it and clears exist for good. A stun freezes the special animators and
- * delays the window by a fixed amount.
+ * holds the group's own time for StunDuration of the game clock, so the crab leaves later by the
+ * time it really spent stunned. Stuns add up over one appearance, a stun during a stun restarts
+ * it, and leaving the game area ends it.
  */
 using UnityEngine;
 
@@ -18,7 +20,17 @@
 		bool swimCondition = false;
 		bool exist = false;
 
+		// Length of one stun, in units of the game clock.
+		const double StunDuration = 10;
+
+		// Game clock at the latest check. EnableStunEffect is given no time, so a stun starts here.
+		double lastGameTime = 0;
+		// Game clock at which the latest stun ends.
+		double stunEndTime = 0;
+
 		public bool isStun = false;
+		// Total delay of the window since SpawnCrab. While a stun runs, its remaining part is
+		// already included.
 		public double stunTime = 0;
 		public Animator[] specialAnim;
 
@@ -28,6 +40,9 @@
 			this.crabGroup = targetGroup;
 			this.pv = poolView;
 			stunTime = 0;
+			// No stun is running yet; one that comes before the first check counts from the spawn.
+			lastGameTime = curGameTime;
+			stunEndTime = curGameTime;
 			
 			CrabBehavior cb = gameObject.GetComponentInChildren<CrabBehavior>();	
 			cb.InitCrab( this.crabGroup.targetInfo[0], this,pv , this.crabGroup.groupId );
@@ -48,19 +63,27 @@
 			pv.RemoveCrabGroup( this );
 			Object.FindObjectOfType<Fish_GameAreaBehavior>().RemoveType( crabBehavior.fish.targetId );
 			this.exist = false;
+			// Later checks skip a group that has left, so the animators have to be released here.
+			if(isStun) {
+				DisableStunEffect();
+			}
 		}
 		
 
         private void UpdateCrabGroupPosition( double currentTime )
 		{
 			if(exist) {
+				lastGameTime = currentTime;
+				UpdateStun( currentTime );
+				// The group's time stands still during a stun, so the last window check still holds.
 				if(isStun) {
-					DisableStunEffect();
+					return;
 				}
 	
-				// stunTime is reset only by SpawnCrab, so after one stun the window stays shifted
-				// by 10. Example: spawnTime 100 and sustainTime 30 give [100,130]; after a stun, a
-				// clock of 135 reads as 125, and the crab stays until the clock passes 140.
+				// stunTime is reset only by SpawnCrab, so each finished stun leaves the window
+				// shifted by the time it took. Example: spawnTime 100 and sustainTime 30 give
+				// [100,130]; a stun at 105 holds the group until the clock reaches 115, which then
+				// reads as 105, and the crab stays until the clock passes 140.
 				if(stunTime > 0) {
 					currentTime -= stunTime;
 				}
@@ -80,6 +103,29 @@
 			}
 		}
 
+		// Ends the stun once the clock reaches its end. If DisableStunEffect ended it earlier, the
+		// unused rest is taken back, so the window is delayed only by the time spent stunned.
+		private void UpdateStun( double currentTime )
+		{
+			if(isStun && currentTime >= stunEndTime) {
+				DisableStunEffect();
+			}
+
+			if(!isStun && currentTime < stunEndTime) {
+				stunTime -= GetStunLeft( currentTime );
+				stunEndTime = currentTime;
+			}
+		}
+
+		// Part of the latest stun that is still to come at the given clock, 0 once it is over.
+		private double GetStunLeft( double currentTime )
+		{
+			if(currentTime < stunEndTime) {
+				return stunEndTime - currentTime;
+			}
+			return 0;
+		}
+
 		public void SpeedUpGroupPosition()
 		{
 			DisableCrab();
@@ -91,6 +137,10 @@
 		{
 			pv.RemoveCrabGroup( this );
 			Object.FindObjectOfType<Fish_GameAreaBehavior>().RemoveType( gameObject.GetComponentInChildren<CrabBehavior>().fish.targetId );
+			// Release the animators before HideAnimation, which could not play on frozen ones.
+			if(isStun) {
+				DisableStunEffect();
+			}
 			if(swimCondition) {
 				swimCondition = false;
 				gameObject.GetComponentInChildren<CrabBehavior>().HideAnimation();
@@ -116,8 +166,16 @@
 
 		public void EnableStunEffect()
 		{
+			// A group that has left is not checked any more, so nothing would end its stun.
+			if(!exist) {
+				return;
+			}
+
 			isStun = true;
-			stunTime = 10;
+			// A stun during a stun restarts it, so only the part not yet granted is added.
+			// Example: stuns at 105 and 110 hold the group until 120 and give a delay of 15.
+			stunTime += StunDuration - GetStunLeft( lastGameTime );
+			stunEndTime = lastGameTime + StunDuration;
 			for(int i=0;i<specialAnim.Length;i++){
 				specialAnim[i].speed = 0f;
 			}
@@ -125,6 +183,8 @@
 
 		public void DisableStunEffect()
 		{
+			// The rest of a stun ended early is settled by UpdateStun at the next check, because
+			// lastGameTime may be out of date here.
 			isStun = false;
 			for(int i=0;i<specialAnim.Length;i++){
 				specialAnim[i].speed = 1f;
